Chat rows are taken from a reuse pool, but a row given a new message does not fully let go of the old one. If the earlier message was still being translated and the next one has no translate button, the spinner keeps running behind it. A row that moves between a channel message and a private message also goes on holding the earlier one, so clicks can be answered for the wrong message. A reused row should reflect only its current message, with no leftover spin, while a translation still in progress keeps its own state.

The row is a pooled object. ChatView and PrivateTemplate both obtain a ChatMessageListItem through DequeueReusableItem, and ChatView then assigns a ChatVO to Data. So the same instance shows many messages over its life, and whatever SetData and the UI methods fail to overwrite survives into the next one. I see two things that survive: the value of the other message kind, and a scheduled spinner.

The first is in SetData. The channel branch assigns chatVO and Itranslator and leaves vo alone; the private branch assigns vo and Itranslator and leaves chatVO alone. After a channel message and then a private one, Itranslator points at the private message while chatVO still holds the channel one. The click handlers probably tell the two kinds apart by whether chatVO is null, and in that case they act on the old channel message.

The second is the spinner. The only place in these lines that cancels LoopAnimation and resets the circle is the idle branch of the translation refresh. UpdateChatUI calls UpdateTranslationUI for another player's ordinary message, but the system, URL and own-message branches merely deactivate btnTranslator. UpdatePrivateUI does the same for your own message. Deactivating the button does not cancel a repeat scheduled on the row component itself, so the callback goes on firing for a message that has nothing to translate.

Take a row whose channel message has isTranslating true and whose spin is scheduled, and then give it a ChatVO with isSelf true. At present the button goes inactive and IsInvoking("LoopAnimation") is still true afterwards. With the new behaviour the button goes inactive, the repeat is cancelled and the circle is back at rest. A system message or one with isUrl true gives the same pair of results, because each of those paths has the same gap today.

For the other fault, suppose a row holds a ChatVO called A and then receives a PrivateContent called B. Today it ends with chatVO equal to A, vo equal to B and Itranslator equal to B, which contradict each other. Clearing the opposite field in each branch leaves chatVO null, vo equal to B and Itranslator equal to B. The reverse order leaves vo null. I clear it before the UI method and the tooltip run, so nothing called from there can meet the stale value. Each list probably feeds its rows only one kind, which would keep this fault rare, but SetData openly accepts both and should leave a consistent row either way.

I consider stopping the spin once at the top of SetData, which is shorter. The drawback is that it would also touch rows whose button stays visible, and those already settle their spinner through the translation refresh. The actual gap is that hiding the button and ending its spin are separate acts, and four branches remember only the first. Putting both into one helper closes the gap where it arises, and a later branch that hides the button gets the right behaviour without having to remember it.

The circle needs some care. Today the hiding branches never touch it, and the layout used for your own messages may well have no circle assigned; that has to be checked in the prefabs. An unconditional reset there could turn a harmless path into an exception. So the helper stops the spin only when LoopAnimation is actually scheduled. The idle branch of the refresh keeps resetting the circle every time, as it does now, and since CancelInvoke does nothing when no such repeat exists, the shared stop routine needs no check of its own.

The spin check must also sit outside the test for whether the button is active. If the button is already inactive for some other reason while a repeat is pending, the row should still be cleaned up. Nesting one inside the other would bring back the same leak in a narrower form.

What I must not do is clear isTranslating when the row moves on. That flag lives on the translator value, not on the row, and the request may still be in flight. Leaving it alone means that when the same message is bound to a row again, its own refresh sees the flag and can show the spinner again. The button's visibility for each kind of message stays exactly as it is, and no public member changes, so the assignments in ChatView need nothing new.

A test should bind a translating message from another player, then rebind the row to an own, a system and a URL message in turn, and to an own private message, checking each time that LoopAnimation is no longer scheduled and that the first message is still marked as translating. A second test should bind a channel message and then a private one, and check that a head click reports the private message's player. It is also worth binding an own message to a fresh row with no circle assigned, to pin down that hiding the button does not depend on it.

@@ -75,12 +75,15 @@
 	}
 
 	/// <summary>
-	/// Any value that is not a ChatVO is treated as a PrivateContent.
+	/// Any value that is not a ChatVO is treated as a PrivateContent. Rows are reused, so each
+	/// branch clears the other kind's value; at most one of chatVO and vo is set afterwards, and
+	/// the click handlers can rely on that to tell the two kinds apart.
 	/// </summary>
 	public virtual void SetData(object data)
 	{
 		if (data is ChatVO)
 		{
+			this.vo = null;
 			this.chatVO = (data as ChatVO);
 			this.Itranslator = this.chatVO;
 			this.UpdateChatUI();
@@ -91,6 +94,7 @@
 		}
 		else
 		{
+			this.chatVO = null;
 			this.vo = (data as PrivateContent);
 			this.Itranslator = this.vo;
 			this.UpdatePrivateUI();
@@ -153,10 +157,7 @@
 			{
 				this.chatBg.color = NGUIText.ParseColor("995A4B", 0);
 				this.chatarrow.color = NGUIText.ParseColor("995A4B", 0);
-				if (this.btnTranslator.gameObject.activeSelf)
-				{
-					this.btnTranslator.gameObject.SetActive(false);
-				}
+				this.HideTranslator();
 			}
 			else
 			{
@@ -170,15 +171,15 @@
 					}
 					this.UpdateTranslationUI();
 				}
-				else if (this.btnTranslator.gameObject.activeSelf)
+				else
 				{
-					this.btnTranslator.gameObject.SetActive(false);
+					this.HideTranslator();
 				}
 			}
 		}
-		else if (this.btnTranslator.gameObject.activeSelf)
-		{
-			this.btnTranslator.gameObject.SetActive(false);
+		else
+		{
+			this.HideTranslator();
 		}
 		this.lblName.text = this.chatVO.chatTitle;
 		this.UpdateUI(this.chatVO.playerIco, this.chatVO.chatMSG, Utils.FormatTime(this.chatVO.time));
@@ -192,10 +193,7 @@
 	{
 		if (this.vo.isSelf)
 		{
-			if (this.btnTranslator.gameObject.activeSelf)
-			{
-				this.btnTranslator.gameObject.SetActive(false);
-			}
+			this.HideTranslator();
 		}
 		else
 		{
@@ -282,12 +280,35 @@
 		}
 		else
 		{
-			if (base.IsInvoking("LoopAnimation"))
-			{
-				base.CancelInvoke("LoopAnimation");
-			}
-			this.circle.transform.Reset();
-		}
+			this.StopAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Hides the translate button and ends any spin the row still carries from an earlier message.
+	/// The circle is touched only when a spin is scheduled, so a layout that never spins does not
+	/// need one. The message's own isTranslating flag is left alone, as its request may still be
+	/// in flight.
+	/// </summary>
+	private void HideTranslator()
+	{
+		if (this.btnTranslator.gameObject.activeSelf)
+		{
+			this.btnTranslator.gameObject.SetActive(false);
+		}
+		if (base.IsInvoking("LoopAnimation"))
+		{
+			this.StopAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the repeating spin, if there is one, and puts the circle back to rest.
+	/// </summary>
+	private void StopAnimation()
+	{
+		base.CancelInvoke("LoopAnimation");
+		this.circle.transform.Reset();
 	}
 
 	private void UpdateTranslationState()
